The built-in metric presets are identified only by bare strings. The default preset key and the morning entry in the preset list each spell out "morning" separately, and a comment asks people to keep the two equal. Each entry also passes its key and its display name as two unlabelled strings side by side, so swapping them would still compile. Make the key of every built-in preset something code can refer to without retyping it, tie the default to the morning entry, and make each entry say which value is which. Keys, display names, column lists and their order must stay the same.

The string "morning" stands in two places that have to agree: the value of DefaultKey and the first argument of the first entry in All. Nothing in the code connects them. The comment above DefaultKey admits as much, saying that it must equal a Key in All or Find(DefaultKey) returns null. That is a rule the compiler could hold for us, and at present it is left to whoever reads the comment.

The entries themselves have a related weakness. Each is a target-typed new with a key, a display name and a list of metric keys, all positional. The first two are plain strings, so an entry written as new("Воронка", "funnel", ...) is accepted without complaint and only shows up as a lookup for "funnel" that finds nothing. The Cyrillic and Latin spelling makes the roles guessable by eye, but the code never states them.

I want each preset key to exist once, as a named constant, with the entry in All using that constant. DefaultKey then becomes an alias of the morning constant. Using DefaultKey directly as the morning entry's key would be smaller, but it mixes two ideas: which preset is the default, and what the morning preset is called. If the default ever moves to another preset, an entry keyed by DefaultKey would silently change its own key. With a separate constant for morning, moving the default means pointing DefaultKey at a different constant, and no entry is touched.

The constants should be public. OperationalMetricCustomizationService calls Find("morning") with a literal, and in one spot reads MetricKeys from the result without a null check, so a mistyped key there would surface as a null dereference. Giving such callers a name to use is most of the benefit. Their existing literals keep working because the value does not change, and moving them over can happen separately.

For the entries I use named arguments, Key, Name and MetricKeys, which are the parameter names of the positional record. I considered pulling each preset out into its own static member, but that would reindent every metric list and add a dependence on static initialisation order, since All would read members that have to be initialised before it. Constants carry no such ordering risk, and naming the arguments leaves the lists themselves where they are. The opening bracket moves to its own line so that the metric keys still sit one level inside it.

Take two inputs. Find("morning") matches the first entry today because its key is the literal "morning"; afterwards the key is MorningKey, whose value is "morning", so the same entry comes back with the same columns. Find("Morning") misses today, as the comment on the lookup says of ordinal comparison, and it still misses, because neither the comparison nor any key value changes. The difference appears in maintenance: if someone changes only the entry's literal to "morning_view" today, DefaultKey still holds "morning" and its lookup returns null. With the shared constant, both values move together.

DefaultKey has to remain a const, since other code may use it where a compile-time constant is required. Assigning one const string from another keeps that property. The comment above it also has to change, because equality with a key in All stops being something a person must maintain by hand. I would keep the preset key values exactly as they are, as they may well be stored in users' saved choices.

A test worth having would pin the six keys in order as literals: morning, recommended, funnel, advertising, economics, stock. Writing them as literals matters, because a test that compares constants with themselves would not notice a changed value. Beside that, it should check that Find(DefaultKey) returns the entry named "Утро", and that each entry's Name still holds the Russian title and not the key.

@@ -18,9 +18,24 @@
 public static class OperationalMetricPresets
 {
     /// <summary>
-    /// This must equal a Key in All, or Find(DefaultKey) returns null.
+    /// Alias of the key that the morning entry in All is declared with, so Find(DefaultKey)
+    /// returns that preset. To change the default, point this at another preset key below.
     /// </summary>
-    public const string DefaultKey = "morning";
+    public const string DefaultKey = MorningKey;
+
+    /// <summary>Key of the "Утро" preset.</summary>
+    public const string MorningKey = "morning";
+    /// <summary>Key of the "Рекомендуемый" preset.</summary>
+    public const string RecommendedKey = "recommended";
+    /// <summary>Key of the "Воронка" preset.</summary>
+    public const string FunnelKey = "funnel";
+    /// <summary>Key of the "Реклама" preset.</summary>
+    public const string AdvertisingKey = "advertising";
+    /// <summary>Key of the "Экономика" preset.</summary>
+    public const string EconomicsKey = "economics";
+    /// <summary>Key of the "Запас" preset.</summary>
+    public const string StockKey = "stock";
+
     /// <summary>
     /// Ordinal comparison makes "Morning" miss, and an unknown key returns null. Keys in All are
     /// distinct, so the first match is the only one.
@@ -42,26 +57,31 @@
     /// </summary>
     public static IReadOnlyList<OperationalMetricPreset> All { get; } =
     [
-        new("morning", "Утро", [
+        new(Key: MorningKey, Name: "Утро", MetricKeys:
+        [
             "actual_orders_units", "actual_orders_amount", "forecast_sales_units", "buyout_rate", "price_before_spp", "price_after_spp", "transitions", "carts",
             "cart_conversion", "order_conversion", "ads_summary_budget", "ads_summary_orders", "ads_summary_ctr", "ads_summary_cpc", "ads_summary_cpo_ad",
             "drr_orders", "forecast_profit_before_operating", "forecast_margin", "marketplace_stock", "days_of_stock", "comment",
         ]),
-        new("recommended", "Рекомендуемый", OperationalMetricCatalog.DefaultVisibleKeys),
-        new("funnel", "Воронка", [
+        new(Key: RecommendedKey, Name: "Рекомендуемый", MetricKeys: OperationalMetricCatalog.DefaultVisibleKeys),
+        new(Key: FunnelKey, Name: "Воронка", MetricKeys:
+        [
             "transitions", "carts", "actual_orders_units", "actual_orders_amount", "cart_conversion", "order_conversion", "ads_summary_cr", "buyout_rate",
             "price_before_spp", "marketplace_discount", "price_after_spp",
         ]),
-        new("advertising", "Реклама", [
+        new(Key: AdvertisingKey, Name: "Реклама", MetricKeys:
+        [
             "ads_summary_impressions", "ads_summary_clicks", "ads_summary_ctr", "ads_summary_cr", "ads_summary_cpc", "ads_summary_cpm", "ads_summary_orders",
             "ads_summary_cpo_ad", "ads_summary_budget", "forecast_profit_before_operating", "drr_orders", "drr_sales", "drr_margin",
         ]),
-        new("economics", "Экономика", [
+        new(Key: EconomicsKey, Name: "Экономика", MetricKeys:
+        [
             "actual_orders_units", "forecast_sales_units", "price_before_spp", "price_after_spp", "base_margin_rate", "base_margin", "base_margin_per_order",
             "storage_total", "forecast_profit_before_operating", "forecast_profit_before_operating_per_unit", "forecast_margin", "roi", "cost_per_unit",
             "logistics_per_unit", "commission_acquiring_per_unit", "tax_per_unit",
         ]),
-        new("stock", "Запас", [
+        new(Key: StockKey, Name: "Запас", MetricKeys:
+        [
             "actual_orders_units", "forecast_sales_units", "buyout_rate", "marketplace_stock", "all_stock", "days_of_stock", "storage_total",
         ]),
     ];
